Loading properties for a large item collection sends every item to the server in one call, so the request grows with the collection and progress arrives in one big jump. Let callers cap how many items go into a call; without a cap, nothing changes.

At present `LoadProperties` hands the whole of `itemsArray` to `LoadPropertyBatch` in a single step. The request is therefore as large as whatever the caller collected, and since the progress hook fires once per load round, a caller with 250 items hears nothing until the first round for all 250 is back. Callers do pass whole find results together with the query's fields, and they do attach a progress callback, so both the size and the coarse progress matter in practice.

I want an optional property, `MaxItemsPerCall`, beside `ItemsLoadedCallback`, because that is how this class already takes its optional settings. A further constructor or method parameter would also work, but it would widen signatures that callers use today for something most of them can ignore. A fixed built-in size would change the calls made for everyone, so null stays the default and means no limit.

With 250 items and no limit, the group size is 250, the loop runs once, and `LoadPropertyBatch` receives the same items in the same order as now. With a limit of 100, it runs for starts 0, 100 and 200 and passes groups of 100, 100 and 50, each with its own first round of progress. A limit above the item count gives one group. Zero or a negative value would keep the loop from advancing, so the setter rejects anything below 1 with `ArgumentOutOfRangeException`; null passes that check and restores the unlimited behaviour.

Error handling then applies per group: a group whose items all fail is probably treated as a total failure even if other groups succeed, so very small limits deserve care, and this still has to be checked. The description at the top speaks of one server call and needs to mention the limit. Tests should pin down the group sizes for 250 items with a limit of 100, the single call when no limit is set, and the rejection of 0.

@@ -1,5 +1,6 @@
 /*
- * Fetches the contents of selected properties for a batch of EWS items in one server call and
+ * Fetches the contents of selected properties for a batch of EWS items in one server call, or in
+ * several smaller ones when a limit is set, and
  * retries the items that failed. The property set combines the requested fields with the item
  * type's mandatory properties, expanded to the EWS definitions each one needs. After each round,
  * the number of items that loaded successfully goes to an optional callback. Failed items are then
@@ -32,6 +33,22 @@
         /// </summary>
         public Action<int> ItemsLoadedCallback { private get; set; }
 
+        private int? _maxItemsPerCall;
+
+        /// <summary>
+        /// Optional upper limit for the number of items sent in one server call; when it is null,
+        /// all items go out together. Every group of items has its own load rounds.
+        /// </summary>
+        public int? MaxItemsPerCall
+        {
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                _maxItemsPerCall = value;
+            }
+        }
+
         public PropertyLoader(ExchangeService service, IExchangeItemTypeDefinition itemType)
         {
             _service = service;
@@ -61,7 +78,9 @@
 
             var stopwatch = System.Diagnostics.Stopwatch.StartNew();
 
-            LoadPropertyBatch(itemsArray, propertySet);
+            int groupSize = _maxItemsPerCall ?? itemsArray.Length;
+            for (int start = 0; start < itemsArray.Length; start += groupSize)
+                LoadPropertyBatch(itemsArray.Skip(start).Take(groupSize), propertySet);
 
             // The {2:#} format rounds the elapsed seconds to a whole number, e.g. 2.6 s is logged
             // as 3.
